An event can be moved, and its duration can be changed, but that is all. Moving the left edge while the end stays put takes two calls whose right order depends on the direction, and a refusal in either goes unnoticed and leaves the wrong times. Cutting an event in two, or making one out of two alike neighbours, is not possible at all. Events should support moving either edge, splitting at one or several times, and joining, each telling the caller whether it was done. Existing moves, duration changes and saved data must stay as they are.

An event holds a start time and a duration, and the class offers two checked ways to alter them. ChangeStartTime shifts the whole event and keeps the duration; ChangeDuration keeps the start and so moves the right end. Both return void and simply leave the event alone when another event of the row is in the way. That covers dragging an event and dragging its right edge, but a block on a time grid has a left edge too, and it can also be cut or merged with its neighbour. None of those three has an operation of its own.

The left edge looks as if it could be composed from the existing two calls, and that is where it goes wrong. Take an event at 100 with duration 50 and a neighbour that starts at 150. Pulling the left edge in to 120 should give 120 to 150. ChangeStartTime(120) asks the row about 120 to 170, which probably reports the neighbour, so the event stays at 100. ChangeDuration(30) then succeeds, because a shorter duration is never checked, and the event ends up at 100 to 130. The wrong edge has moved and nobody is told.

Reversing the calls fixes that case, but the other direction has its own trap. Suppose the same event should start at 80, while a neighbour occupies 60 to 90 and everything to the right is free. ChangeStartTime(80) is refused, and ChangeDuration(70) then checks 100 to 170, finds nothing and accepts. The event now runs to 170 although its end was meant to stay at 150. A caller would have to read the times back after each call to notice. The cause is that each method judges an intermediate range nobody asked for.

So I want a single step that judges the final range. ChangeStartEdge takes the new start, keeps the end, and writes both values together. In the first example it sees that 120 lies inside the event, needs no clash check since the event only shrinks, and sets start 120 and duration 30. In the second it asks about 80 to 150, meets the neighbour, returns false and leaves 100 to 150 untouched. ChangeEndEdge is the mirror image, given as a time rather than a duration so a caller handling either edge works in the same terms.

I considered giving ChangeStartTime another optional argument, or making it return a bool. It is virtual, so either change of signature would break any override elsewhere in the program, and its meaning is to move the event, which is a different wish. ChangeDuration stays void for the same caution, and it goes on accepting any shorter value, including zero or less. The new edge methods are stricter: they refuse a negative start and any edge that would leave no duration, so a drag past the opposite side cannot turn an event inside out.

The clash test exists twice today, with the same arguments to GetObjectsAt and the same exclusion of the event itself. With two more users it deserves one home, so I move it into ClashesAt and let the old methods call it. The condition is the same: no row means no clash, and the flags passed to the row do not change. Marking the row as modified gets the same treatment, and SetTimes writes start and duration together before marking it once.

Splitting follows from having an end time. SplitAt clones the event, gives the clone the part from the cut onwards and shortens the original to the part before it. An event at 100 with duration 50, cut at 130, becomes 100 to 130 plus a new event at 130 with duration 20. The clone's times are worked out before the original is shortened, because they depend on the old end. A cut exactly at 100 or 150 is refused with null, since one half would be empty.

The second half is returned rather than put into the row. This class only asks its row for a name, a modified flag and what lies at a time, and the row probably has its own rules for adding. Leaving that to the caller also suits undo or a group of rows, where the caller already decides what goes where. The same holds for joining: the surviving event grows, and the caller takes the other one out. Both comments say so, because forgetting it would leave a missing half or an overlap.

Cutting at several times, for instance on every beat, is common enough to support directly. The overload sorts the times and keeps cutting the last part, skipping any time that does not fall inside it. Repeated times need no special handling: the second one equals the start of the part just made, so it is refused. Cutting 100 to 150 at 140, 120, 120 and 200 yields the original at 100 to 120 and two new events, 120 to 140 and 140 to 150.

Joining needs a decision on what counts as alike. They must be of the same type, on the same row, and touch without a gap. Comparing the rest field by field in the base class would miss whatever subclasses hold, such as the file of an AuxEvent. But toXml already states everything a subclass saves, and AuxEvent and EventOn have versions of their own. So CanJoin clones the other event, gives the clone this event's times and colours, and compares the two texts. A different file or a different system-generated mark then keeps the events apart without the base class knowing about either.

Two things do not fit that text comparison. Colours can be the same shade in two forms: ColoursFromString turns the name Red into a named colour and -65536 into a plain ARGB one, and those are not equal as Color values although they look identical. SameColours therefore compares ARGB values, in order, before the clone borrows this event's colours. The other is Tag, which is not saved at all. The lip-sync animation puts a letter there, so two events with different letters must not merge, and I compare it separately.

The weak spot is an event whose content develops over its duration. A ramp cut in half by default becomes two complete ramps, and two equal ramps joined become one slow one. EventWithEffect probably has such cases. CanSplitAt and CanJoin are virtual so that a subclass can refuse, and their comments ask for it. I prefer that to refusing everything by default, which would make the operations useless for plain events, but the effect classes have to be looked at before a menu entry offers this for them.

Two further assumptions need checking. An override of ChangeStartTime may do extra work when the start moves, and the edge methods do not go through it; ChangeStartEdge and ChangeEndEdge are virtual so such a class can join in. And whether touching events count as a clash is up to the row. ChangeDuration already depends on the same answer when an event is stretched up to its neighbour, so the edges behave consistently with it either way.

Tests should pin the two left-edge examples, including the returned value and that a refused change alters neither time. For splits, the halves should meet at the cut and add up to the old duration, the clone should keep its row, colours and text, and a cut on either boundary should give null. For joins, both orders of neighbours, a gap, a different letter, a different system-generated mark, and red by name against red by number are the cases that matter. A split followed by a join should bring back the original times. The saved text needs no new cases, since no writing code changes.

@@ -14,6 +14,8 @@
 	/// A timed block on one row (a Segment, Pixel or PixelGroup). Saved either compressed, as comma
 	/// separated fields inside the row's event data ("start,duration,colours,systemGenerated"), or
 	/// as the attributes of its own element.
+	/// An event runs from StartTime to EndTime, where the next one may start. Its edges can be moved
+	/// one at a time, and it can be split or joined with a neighbour that is alike.
 	/// </summary>
 	[Serializable]
 	public abstract class Event : IGridObject, IEvent, ISetableColour
@@ -32,7 +34,8 @@
 		public bool SystemGenerated { get; set; }
 
 		/// <summary>
-		/// Free text shown on the event (the lip-sync letter, for example); it is not saved.
+		/// Free text shown on the event (the lip-sync letter, for example); it is not saved. All
+		/// parts of a split event keep it, and events with different texts are not joined.
 		/// </summary>
 		[field: NonSerialized]
 		public object Tag { get; set; }
@@ -71,6 +74,10 @@
 			this.Tag = orig.Tag;
 		}
 
+		/// <summary>
+		/// A copy with the same row, times, colours and content, sharing no list with this event.
+		/// SplitAt makes the second part from it, and CanJoin uses it for comparing.
+		/// </summary>
 		public abstract Event Clone();
 		#endregion
 
@@ -109,7 +116,7 @@
 			set
 			{
 				startTime = value;
-				if (owner != null) owner.Modified = true;
+				SetModified();
 			}
 		}
 
@@ -119,8 +126,16 @@
 			set
 			{
 				duration = value;
-				if (owner != null) owner.Modified = true;
-			}
+				SetModified();
+			}
+		}
+
+		/// <summary>
+		/// The time at which the event is over: its start time plus its duration.
+		/// </summary>
+		public int EndTime
+		{
+			get { return startTime + duration; }
 		}
 
 		/// <summary>
@@ -130,7 +145,7 @@
 		public virtual void ChangeStartTime(int value, bool checkForClash = true)
 		{
 			if (value < 0 || value == startTime) return;
-			if (checkForClash && owner != null && owner.GetObjectsAt(value, value + duration, true, false).Any(o => o != this))
+			if (checkForClash && ClashesAt(value, value + duration))
 				return;
 			StartTime = value;
 		}
@@ -141,11 +156,62 @@
 		/// </summary>
 		public void ChangeDuration(int value)
 		{
-			if (value > duration && owner != null && owner.GetObjectsAt(startTime, startTime + value, true, false).Any(o => o != this))
+			if (value > duration && ClashesAt(startTime, startTime + value))
 				return;
 			Duration = value;
 		}
 
+		/// <summary>
+		/// Moves the left edge only; the end stays where it is and the duration follows. Returns
+		/// false, and changes nothing, when the time is negative, when no duration would be left or
+		/// when the event would grow onto another event of the same row.
+		/// </summary>
+		public virtual bool ChangeStartEdge(int value)
+		{
+			if (value == startTime) return true;
+			if (value < 0 || value >= EndTime) return false;
+			if (value < startTime && ClashesAt(value, EndTime)) return false;
+			SetTimes(value, EndTime - value);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the right edge only; the start stays where it is. Returns false, and changes
+		/// nothing, when no duration would be left or when the event would grow onto another event
+		/// of the same row.
+		/// </summary>
+		public virtual bool ChangeEndEdge(int value)
+		{
+			if (value == EndTime) return true;
+			if (value <= startTime) return false;
+			if (value > EndTime && ClashesAt(startTime, value)) return false;
+			SetTimes(startTime, value - startTime);
+			return true;
+		}
+
+		/// <summary>
+		/// True when another event of the same row is in the given time.
+		/// </summary>
+		private bool ClashesAt(int from, int to)
+		{
+			return owner != null && owner.GetObjectsAt(from, to, true, false).Any(o => o != this);
+		}
+
+		/// <summary>
+		/// Sets both times in one step, without any check.
+		/// </summary>
+		private void SetTimes(int newStartTime, int newDuration)
+		{
+			startTime = newStartTime;
+			duration = newDuration;
+			SetModified();
+		}
+
+		private void SetModified()
+		{
+			if (owner != null) owner.Modified = true;
+		}
+
 		public List<Color> Colours
 		{
 			get { return colours; }
@@ -159,6 +225,81 @@
 		{
 			get { return colours.Count > 0 ? colours[0] : Color.Black; }
 			set { colours = new List<Color>() { value }; }
+		}
+		#endregion
+
+		#region Split and join
+		/// <summary>
+		/// True when the time lies inside the event, so that both parts get a duration. A subclass
+		/// whose content develops over the duration, and so cannot be cut, overrides this to refuse.
+		/// </summary>
+		public virtual bool CanSplitAt(int time)
+		{
+			return time > startTime && time < EndTime;
+		}
+
+		/// <summary>
+		/// Cuts the event in two. This event keeps the part before the given time; the rest is
+		/// returned as a new event, which the caller has to add to the row. Returns null, and changes
+		/// nothing, when the event cannot be split there.
+		/// </summary>
+		public virtual Event SplitAt(int time)
+		{
+			if (!CanSplitAt(time)) return null;
+			Event second = Clone();
+			second.SetTimes(time, EndTime - time);
+			SetTimes(startTime, time - startTime);
+			return second;
+		}
+
+		/// <summary>
+		/// Cuts the event at each of the given times, which may come in any order. Times at which it
+		/// cannot be split are skipped. Returns the new events in time order, without this one; the
+		/// caller has to add them to the row.
+		/// </summary>
+		public List<Event> SplitAt(IEnumerable<int> times)
+		{
+			List<Event> parts = new List<Event>();
+			Event last = this;
+			foreach (int time in times.OrderBy(t => t))
+			{
+				Event next = last.SplitAt(time);
+				if (next == null) continue;
+				parts.Add(next);
+				last = next;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// True when the other event is on the same row, directly before or after this one, and
+		/// differs from it in nothing but its times. A subclass whose content develops over the
+		/// duration overrides this to refuse.
+		/// </summary>
+		public virtual bool CanJoin(Event other)
+		{
+			if (other == null || other == this) return false;
+			if (other.GetType() != GetType() || other.owner != owner) return false;
+			if (other.startTime != EndTime && other.EndTime != startTime) return false;
+			if (!object.Equals(Tag, other.Tag) || !SameColours(colours, other.colours)) return false;
+
+			// With equal times and colours, any difference left in the saved text is one of content
+			Event probe = other.Clone();
+			probe.startTime = startTime;
+			probe.duration = duration;
+			probe.colours = colours;
+			return probe.toXml() == toXml();
+		}
+
+		/// <summary>
+		/// Extends this event over the time of the other one, which the caller has to remove from
+		/// the row. Returns false, and changes nothing, when the two cannot be joined.
+		/// </summary>
+		public virtual bool JoinWith(Event other)
+		{
+			if (!CanJoin(other)) return false;
+			SetTimes(Math.Min(startTime, other.startTime), duration + other.duration);
+			return true;
 		}
 		#endregion
 
@@ -223,6 +364,15 @@
 		}
 
 		/// <summary>
+		/// Compares by ARGB value and order, since a named colour never equals the same colour read
+		/// from its integer.
+		/// </summary>
+		private static bool SameColours(List<Color> a, List<Color> b)
+		{
+			return a.Select(c => c.ToArgb()).SequenceEqual(b.Select(c => c.ToArgb()));
+		}
+
+		/// <summary>
 		/// Fields of the compressed form, without a leading type code.
 		/// </summary>
 		protected virtual string CompressedData()
@@ -237,7 +387,8 @@
 
 		/// <summary>
 		/// Compressed: the data fields. Otherwise the attributes and the end of the start tag, for
-		/// the subclass to wrap in its element.
+		/// the subclass to wrap in its element. CanJoin compares this text, so a subclass has to
+		/// write everything that tells two of its events apart.
 		/// </summary>
 		public virtual string toXml()
 		{
